The S4 JSON reply can only be written. Nothing reads a reply back into a telegram, so replaying or checking a stored reply means ad-hoc deserialization. That silently skips REQ, because REQ has no setter, and lets a STATUS or TRADEFLAG of the wrong width through. I want a supported way to turn such JSON back into this telegram. It should reject text that is not a reply for our peer, that lacks a RES, or whose TRADEFLAG or STATUS do not match the widths the telegram definition declares. Replies produced today, including error replies that leave fields null, must still be accepted.

Today the class has only one direction. GetJson nulls out an empty RESPMSG so the WhenWritingNull attribute drops the key, serializes the object indented with relaxed escaping, logs the text and returns it. The fixed-width layout lives separately in DefineFields. There, TRADEFLAG is declared 2 wide and STATUS 3 wide, each as a bare literal inside a TelegramFieldLength. The JSON properties know nothing about those widths, and nothing in the class turns JSON back into an instance.

Plain JsonSerializer.Deserialize into this type is the obvious shortcut, and it is not good enough. REQ is a getter over ProtocolDefine.PEER_AP with no setter. The serializer therefore skips it on the way in, and any object with the right keys would be accepted whatever its REQ says. It would also accept a STATUS of "01" or "0001" without complaint, even though the class itself describes the reply as carrying a 3-wide STATUS. The converter fills STATUS from StateCode and TRADEFLAG from CommandID, so those two are the values whose width comes from the S4 telegram.

I will add a static FromJson(string) next to GetJson. It first parses the text with JsonDocument. It insists that the root is an object and that REQ is a string equal to ProtocolDefine.PEER_AP. Only then does it deserialize with default options into Telegram_Json_S4_Res. The property names match the JSON keys exactly, so the default case-sensitive matching is right. After that it requires a non-empty RES and checks TRADEFLAG and STATUS against their widths through a small private helper. Every rejection is a JsonException, so a caller catches one exception type for malformed text, wrong shape and wrong content alike. A null argument gets ArgumentNullException, which needs using System.

I will check REQ on the raw document rather than, say, adding a private setter to REQ and comparing afterwards. A setter would change what the property is: today it is a constant of the protocol and cannot drift. Reading it from the JsonDocument leaves serialization untouched. The document is disposed before the typed deserialization runs.

The widths should not be typed twice. I will lift 2 and 3 into TRADEFLAG_WIDTH and STATUS_WIDTH constants and use them both in DefineFields and in the check, so the fixed layout and the JSON validation cannot disagree. DefineFields produces the same fields with the same lengths as before, so nothing built on it changes.

I will deliberately not check the width of RES, ERRCODE or RESPCODE. The error path builds this telegram and sets RES to _errCode.ToString(), whose length I cannot vouch for. It sets nothing else, so those properties are null and are written as JSON nulls. The width check therefore skips null and empty values. Empty matters because the fixed-field default for STATUS is "". An error reply written by GetJson can then be read back as long as RES is non-empty. A missing RESPMSG simply stays null, which mirrors how GetJson omits it.

Two examples. Take {"REQ": <PEER_AP>, "RES": "0000", "ERRCODE": "00", "TRADEFLAG": "S4", "STATUS": "001", "RESPCODE": "0000"}. Today there is no reader at all, and a raw deserialize would give an object with those values while ignoring REQ. With FromJson it gives the same values, after confirming REQ. Change STATUS to "01" and a raw deserialize still succeeds. FromJson throws a JsonException saying STATUS must be 3 characters wide but is "01". Change REQ to anything other than PEER_AP, or drop it, and FromJson rejects the text before any typed parsing. A top-level array or a bare string fails the object check. A STATUS given as a number fails inside the deserializer, which also throws JsonException.

GetJson, REQ, the property names and the serialized format stay exactly as they are. The comment on REQ, which says it is always present because it is serialized, needs a sentence saying deserialization skips it and FromJson checks it instead. FromJson gets its own summary stating what it requires and what it throws. The class summary stays true as written.

Tests should round-trip a success reply produced by GetJson. They should round-trip an error reply with only RES set, where the null TRADEFLAG, STATUS and others are written as nulls, confirming it is accepted. Further cases should cover a wrong REQ, a missing REQ, an empty RES, and a two- or four-character STATUS, each throwing JsonException. A one-character TRADEFLAG should throw too. A null string should give ArgumentNullException, and non-object JSON should be rejected. A last case should confirm that an absent RESPMSG comes back as null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Text.Encodings.Web;
@@ -17,6 +18,8 @@
         string _selmelorCode;
         string _tradeFlag;
         string _status;
+        const int TRADEFLAG_WIDTH = 2;
+        const int STATUS_WIDTH = 3;
         protected override TelegramType DefineType()
         {
             return TelegramType.Response;
@@ -32,8 +35,8 @@
             {
                 new TelegramField(0, "RES", TelegramFieldType.Charactor, new TelegramFieldLength(4), ReaderDefine.R_SUCCESS),
                 new TelegramField(1, "ERRCODE", TelegramFieldType.Charactor, new TelegramFieldLength(2), "00"),
-                new TelegramField(2, "TRADEFLAG", TelegramFieldType.Charactor, new TelegramFieldLength(2), "S3"),
-                new TelegramField(3, "STATUS", TelegramFieldType.Charactor, new TelegramFieldLength(3), ""),
+                new TelegramField(2, "TRADEFLAG", TelegramFieldType.Charactor, new TelegramFieldLength(TRADEFLAG_WIDTH), "S3"),
+                new TelegramField(3, "STATUS", TelegramFieldType.Charactor, new TelegramFieldLength(STATUS_WIDTH), ""),
                 new TelegramField(4, "RESPCODE", TelegramFieldType.Charactor, new TelegramFieldLength(4), ReaderDefine.R_SUCCESS),
 
                 new TelegramField(5, "RESPMSG", TelegramFieldType.Charactor, new TelegramFieldLength(0, true), "")
@@ -60,7 +63,55 @@
         }
 
         /// <summary>
-        /// No setter, but still serialized, so REQ is always present.
+        /// Reads a reply written by GetJson back into a telegram. The JSON must be an object whose
+        /// REQ equals ProtocolDefine.PEER_AP and which carries a non-empty RES. TRADEFLAG and STATUS,
+        /// when present and not empty, must have the widths declared in DefineFields.
+        /// Throws ArgumentNullException for a null string and JsonException for anything rejected.
+        /// </summary>
+        public static Telegram_Json_S4_Res FromJson(string json)
+        {
+            if (json == null)
+            {
+                throw new ArgumentNullException(nameof(json));
+            }
+
+            using (JsonDocument doc = JsonDocument.Parse(json))
+            {
+                JsonElement root = doc.RootElement;
+                if (root.ValueKind != JsonValueKind.Object)
+                {
+                    throw new JsonException("Json reply must be an object");
+                }
+
+                if (!root.TryGetProperty("REQ", out JsonElement req) || req.ValueKind != JsonValueKind.String
+                    || req.GetString() != ProtocolDefine.PEER_AP)
+                {
+                    throw new JsonException("REQ does not match " + ProtocolDefine.PEER_AP);
+                }
+            }
+
+            Telegram_Json_S4_Res res_tg = JsonSerializer.Deserialize<Telegram_Json_S4_Res>(json);
+            if (string.IsNullOrEmpty(res_tg.RES))
+            {
+                throw new JsonException("RES is missing");
+            }
+            CheckWidth("TRADEFLAG", res_tg.TRADEFLAG, TRADEFLAG_WIDTH);
+            CheckWidth("STATUS", res_tg.STATUS, STATUS_WIDTH);
+
+            return res_tg;
+        }
+
+        static void CheckWidth(string name, string value, int width)
+        {
+            if (!string.IsNullOrEmpty(value) && value.Length != width)
+            {
+                throw new JsonException(name + " must be " + width + " characters wide but is \"" + value + "\"");
+            }
+        }
+
+        /// <summary>
+        /// No setter, but still serialized, so REQ is always present. Deserialization skips it,
+        /// which is why FromJson checks the raw value itself.
         /// </summary>
         public string REQ { get { return ProtocolDefine.PEER_AP; } }
 
